The allow and reject character lists only apply to keys the user types. Text pasted into the box goes in unchecked, so a digits-only field can end up holding letters or punctuation that the keyboard would have refused. Pasting should obey the same lists as typing: forbidden characters are dropped, the rest is kept up to the maximum length, and nothing happens if nothing acceptable remains. This should hold for Ctrl+V, Shift+Insert and Paste(). With a list set, a paste becomes plain text, and non-text clipboard content inserts nothing. Boxes without lists, and read-only boxes, paste as today.

The filtering today lives entirely in OnKeyPress. For every key except Backspace it walks InputChars, marks the event handled on each mismatch and clears the mark on the first match, then walks RejectChars and marks the event handled on any hit. That works for typed characters, because each one arrives as its own key press. It does nothing for a paste, because the text on the clipboard never passes through OnKeyPress at all.

The rich edit control performs Ctrl+V and Shift+Insert itself when it receives the key-down message. The most OnKeyPress ever sees of Ctrl+V is the control character 22, and marking that as handled comes too late to stop anything. Paste() goes another way and sends the control a WM_PASTE message. Neither OnKeyDown nor WndProc looks at these today, so both routes put the raw clipboard into the field.

Take InputChars set to "0123456789" and a clipboard holding "12-34", pasted into an empty box with room to spare. Under the present lines the box ends up with "12-34", although pressing the hyphen key in the same box is refused. With the filter applied to the paste, the box holds "1234". I think that is what someone pasting a formatted number wants, and it beats refusing the whole paste over one separator.

I considered cleaning the text after the fact, in a text-changed handler. That would also catch text assigned by the program, which the lists have never governed, and it would show the forbidden characters briefly before taking them out again. It would also have to repair the caret. Stopping the paste before it reaches the control and inserting only the accepted characters avoids all of that.

The rule for a single character must exist only once, so I move it into IsCharAccepted: a character in RejectChars is refused, otherwise it is accepted when InputChars is empty or contains it. That keeps the reject list winning when a character appears in both. OnKeyPress then asks that method instead of running its own two loops, and typing and pasting cannot drift apart.

One detail of the old loops is worth keeping. When InputChars is set and the key matches, they assign false to e.Handled, whereas with only a reject list they leave an accepted key's flag alone. A derived control might mark the event before calling down, so I keep both behaviours: a refused key sets the flag, an accepted key clears it only when there is an allow list. For typed input the outcome is the same in every combination.

For the keyboard I take the paste in OnKeyDown, after KeyDownEdit and the base call have run. Command-key processing would be the other candidate, but swallowing the key there would stop the key-down event from being raised, and the rich text editor that hosts this box subscribes to KeyDownEdit. In OnKeyDown every subscriber still sees the key. If one of them has already marked it handled, I leave it alone, which matches how a handled key already keeps the control from pasting.

After my own insertion I set e.Handled to true, otherwise the control would paste the raw text a second time. I do not suppress the key press that follows, so KeyPressEdit subscribers keep receiving what they receive now. If ShortcutsEnabled is off, the framework consumes the shortcut before key-down is raised, so my branch never runs and the setting keeps its meaning.

For Paste() I check for message 0x0302 in WndProc, just before the call to the base. When the paste has to be filtered, I insert the accepted text and return without passing the message on. Both routes share the FiltersPaste condition, which is true only when the box is not read-only and at least one list is non-empty. The read-only test matters because assigning SelectedText is a programmatic change that could succeed where a user's paste must not. Without a list, formatted text and pictures still go through the base class untouched.

With a list set, the insertion is plain text. The lists speak about characters, and rich content can carry pictures that no character list can judge, so I read only Clipboard.GetText(). It returns an empty string when there is no text, and then nothing is inserted. If another process holds the clipboard, the call throws ExternalException. I treat that as an empty paste, because a busy clipboard should not bring down a data entry form.

Assigning SelectedText does not reliably stop at MaxLength, so I work out the room myself: MaxLength minus the text that stays, where the selected part does not count because it is about to be replaced. MaxLength 0 means no limit, in line with how the class treats it elsewhere. With MaxLength 4, the text "9" and nothing selected, there is room for three characters. Pasting "12-34" at the end therefore takes "123" and gives "9123". Since only accepted characters count towards the room, the hyphen does not use up a place.

The header says that reaching MaxLength ends the input. Setting SelectedText raises the ordinary text change, so a paste that fills the field should probably end it just as typing the last character does. I insert the whole accepted string in one assignment for this reason too, so that there is one text change rather than one per character.

Line breaks need a rule. The rich text box counts a break as one character in Text, while the clipboard usually carries "\r\n", so I turn each pair into "\n" before counting and filtering. A break is then judged as "\n": a digits-only list drops it, and a reject list that does not name it lets it through. When nothing survives the filter, I leave the box alone completely, including the current selection. Deleting the selected text because the clipboard held only forbidden characters would be an unpleasant surprise.

A test should pin down the two worked examples through both Paste() and Ctrl+V, and a character present in both lists being refused from the keyboard and the clipboard alike. It should also cover a fully refused paste that leaves the selection and text intact, a selection replaced in a full field, and a read-only box that stays unchanged. One more case should confirm that a box with no lists still accepts formatted text. Undo after a filtered paste deserves a check by hand, since the text now arrives through SelectedText. Text dragged in with the mouse is a separate route that I leave as it is.

@@ -1,6 +1,7 @@
 /*
- * A borderless rich text box for field-style data entry. It filters typed characters against allow
- * and reject lists, and can expand the '+' key into zeros. It reports the end of input through
+ * A borderless rich text box for field-style data entry. It filters typed and pasted characters
+ * against allow and reject lists, and can expand the '+' key into zeros. While a list is set,
+ * pasting inserts plain text only. It reports the end of input through
  * InputEnd in three cases: Enter, Escape or F12; reaching MaxLength; or leaving the control.
  * m_bLostFocusByMouse makes sure a keyboard-ended field does not raise InputEnd a second time when
  * focus moves away. Key events are also re-raised through the KeyDownEdit, KeyUpEdit and
@@ -14,6 +15,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     [ToolboxItem(false)]
@@ -140,31 +143,12 @@
             // Backspace (char 8) skips all filtering, so deletion always works.
             if (e.KeyChar != 8)
             {
-                if (InputChars != string.Empty)
-                {
-                    // Each non-matching character sets Handled to true and the first match resets
-                    // it to false, so a key outside InputChars ends up rejected.
-                    foreach (char c in InputChars)
-                    {
-                        if (c.Equals(e.KeyChar))
-                        {
-                            e.Handled = false;
-                            break;
-                        }
-                        else
-                            e.Handled = true;
-                    }
-                }
-                // Runs after the allow list, so RejectChars wins when a character appears in both
-                // lists.
-                if (RejectChars != string.Empty)
-                {
-                    foreach (char c in RejectChars)
-                    {
-                        if (c.Equals(e.KeyChar))
-                            e.Handled = true;
-                    }
-                }
+                // A refused key is marked as handled. An accepted key clears the mark only when
+                // an allow list is set.
+                if (!IsCharAccepted(e.KeyChar))
+                    e.Handled = true;
+                else if (InputChars != string.Empty)
+                    e.Handled = false;
                 //+ Key
                 if (e.KeyChar == '+' && this.Text == string.Empty && m_bUsePlusZeroInput)
                 {
@@ -216,6 +200,15 @@
                 KeyDownEdit(e);
             }
             base.OnKeyDown(e);
+
+            // The native control pastes on key down, so the filtered paste has to replace it here.
+            // Runs last, so subscribers still see the key and can claim it first.
+            if (!e.Handled && FiltersPaste
+                && (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)))
+            {
+                PasteFiltered();
+                e.Handled = true;
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -316,6 +309,12 @@
                 if (asciiCode != 0)
                     m.WParam = (IntPtr)(shiftKey + asciiCode);
             }
+            // WM_PASTE, sent by Paste(). The paste shortcuts are handled in OnKeyDown.
+            if (m.Msg == 0x0302 && FiltersPaste)
+            {
+                PasteFiltered();
+                return;
+            }
             base.WndProc(ref m);
         }
 
@@ -355,5 +354,65 @@
 
             return bufferLength;
         }
+
+        /// <summary>
+        /// True when a paste has to go through the character lists. Without a list, or in a
+        /// read-only box, pasting is left to the base class.
+        /// </summary>
+        private bool FiltersPaste
+        {
+            get => !ReadOnly && (InputChars != string.Empty || RejectChars != string.Empty);
+        }
+
+        /// <summary>
+        /// Checks one character against both lists. RejectChars wins when a character appears in
+        /// both, and an empty InputChars allows everything.
+        /// </summary>
+        private bool IsCharAccepted(char c)
+        {
+            if (RejectChars.IndexOf(c) >= 0)
+                return false;
+
+            return InputChars == string.Empty || InputChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the accepted characters of the clipboard text, cut to the
+        /// room MaxLength leaves. When no character is accepted, text and selection stay as they
+        /// are.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string strSource;
+            try
+            {
+                strSource = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            // Text counts a line break as one character, so the pairs are reduced before counting.
+            strSource = strSource.Replace("\r\n", "\n");
+
+            // The selected text is about to be replaced and does not use up room.
+            int room = int.MaxValue;
+            if (MaxLength != 0)
+                room = Math.Max(0, MaxLength - (Text.Length - SelectionLength));
+
+            StringBuilder accepted = new StringBuilder();
+            foreach (char c in strSource)
+            {
+                if (accepted.Length >= room)
+                    break;
+                if (IsCharAccepted(c))
+                    accepted.Append(c);
+            }
+
+            if (accepted.Length > 0)
+                SelectedText = accepted.ToString();
+        }
     }
 }
